Services can only be registered to run as LocalSystem, because the register step never passes an account to sc. The installer can already create a local user and grant it rights, but it cannot register a service that logs on as that user. Registering a service under a given account and password should be possible, with that account able to log on as a service. Existing registrations should behave exactly as before.

RegisterService builds one `sc create` call and one `sc description` call and concatenates what both print. The create call has only `start= auto` and the quoted `binPath=`, so sc falls back to its default logon account, LocalSystem. Nothing lets a caller choose another account. That gap stands out because CreateWindowsUser and AddLSAPrivileges are clearly there to set up a dedicated account, and the class then has no way to hand that account to a service.

I plan to add a second RegisterService overload that takes a user name and password. The four-argument method stays with the same signature and the same command text, so current callers keep exactly what they get. I considered adding optional parameters to the existing method. That would change the signature I_WinUtilities probably declares, and it would add branches to a one-expression method. An overload keeps the default path unchanged. The escaped binPath quoting now appears in two places, so I will move it into a small private BinPath helper next to Grant and AppCmd, and move its explanatory comment with it. Both overloads then build the path the same way.

sc has two details to handle. First, `obj=` is resolved as an account name, and a bare name such as `web` is not treated as a local account. So an AccountName helper prefixes `.\` unless the name already has a domain part, meaning it contains a backslash or an `@`. Second, sc does not grant SeServiceLogonRight the way the services console does, and without that right the service fails at start rather than at registration. So the new overload first calls AddLSAPrivileges(userName, "SeServiceLogonRight") and puts its output in front, the same way SetApplicationPool and RegisterService already chain two tool runs. The plain name goes to ntrights, as AddLSAPrivileges does today. The account and password are quoted inside the sc arguments. The description step still runs whatever the create step printed, as before. Built-in accounts with no password are outside this overload's scope.

Here is an example. RegisterService("svc", "C:\Program Files\S\s.exe", "-x", "D") still runs `sc create svc start= auto binPath= "\"C:\Program Files\S\s.exe\" -x"` and then `sc description svc "D"`, with the same output as now. The new RegisterService("svc", same path, "-x", "D", "web", "pw") runs `ntrights -u web +r SeServiceLogonRight`. It then runs the same create with ` obj= ".\web" password= "pw"` appended, then the description, and returns the three outputs in that order. With "CORP\web" the obj value stays `CORP\web`.

A test in the style of the existing echo-stub tests should check that the four-argument overload's sc text does not change. It should also check that the new overload produces the ntrights line first, the `.\` prefix for a bare name, and no prefix for a name containing a backslash or `@`.

@@ -51,11 +51,17 @@
             return RunExecutable(cmd, args);
         }
 
+        public String RegisterService(String serviceName, String servicePath, String serviceParams, String serviceDesc) =>
+            RunExecutable("sc", $"create {serviceName} start= auto binPath= {BinPath(servicePath, serviceParams)}")
+            + RunExecutable("sc", $"description {serviceName} \"{serviceDesc}\"");
+
         /// <summary>
-        /// Escaped quotes keep a service path with spaces as one token inside binPath.
+        /// Registers the service to log on as userName instead of LocalSystem. The account is
+        /// first granted SeServiceLogonRight, which sc does not grant by itself.
         /// </summary>
-        public String RegisterService(String serviceName, String servicePath, String serviceParams, String serviceDesc) =>
-            RunExecutable("sc", $"create {serviceName} start= auto binPath= \"\\\"{servicePath}\\\" {serviceParams}\"")
+        public String RegisterService(String serviceName, String servicePath, String serviceParams, String serviceDesc, String userName, String userPassword) =>
+            AddLSAPrivileges(userName, "SeServiceLogonRight")
+            + RunExecutable("sc", $"create {serviceName} start= auto binPath= {BinPath(servicePath, serviceParams)} obj= \"{AccountName(userName)}\" password= \"{userPassword}\"")
             + RunExecutable("sc", $"description {serviceName} \"{serviceDesc}\"");
 
         public String SetApplicationPool(String sIONWeb) =>
@@ -80,6 +86,17 @@
         public void RemoveWindowsShortcut(String shortcutLocation) => File.Delete(shortcutLocation);
 
         private String Grant(String folderName, String rights) => RunExecutable("icacls", $"\"{folderName}\" /grant {rights}");
+
+        /// <summary>
+        /// Escaped quotes keep a service path with spaces as one token inside binPath.
+        /// </summary>
+        private static String BinPath(String servicePath, String serviceParams) => $"\"\\\"{servicePath}\\\" {serviceParams}\"";
+
+        /// <summary>
+        /// sc does not take a bare name as a local account, so one without a domain part gets .\ in front.
+        /// </summary>
+        private static String AccountName(String userName) =>
+            userName.Contains("\\") || userName.Contains("@") ? userName : $".\\{userName}";
 
         private String AppCmd(String args) => RunExecutableOn64bitOS(Path.Combine(Environment.SystemDirectory, "inetsrv", "appcmd"), args);
 
